The report rows hand consumers only raw figures. Anyone who shows a sales margin, a net movement on a trial balance or ledger, or how much of a debtor or creditor balance is overdue has to work it out again. Each screen or export then risks a slightly different formula, or a division by zero when quantity or revenue is nil. The report shapes should expose these derived figures themselves. They should be read-only, computed from the fields the producers already set, and safe when a divisor is zero. Every existing field and default must stay as it is.

Every class in this file is a bag of settable properties. The header says the types hold data only, and several member comments go further. The trial balance row's comment says it does not compute one figure from another. The sales analysis comment says outright that no margin field is kept and that a margin would be TotalRevenue minus TotalCost, with the example of 1,000 less 600 giving 400. That comment admits the figure people want is missing and tells them to derive it themselves, which is the gap I want to close.

The figures that are obviously derivable and obviously wanted sit in a handful of places. TrialBalanceRow carries Debit and Credit but no net movement. GlLedgerReport carries PeriodDebit and PeriodCredit but no period movement, and its Transactions list has no cheap count for a summary line. SalesAnalysisRow carries Quantity, TotalRevenue and TotalCost but no profit, margin or unit averages. AgeAnalysisRow carries five buckets and a Total but nothing that says how much is past Current. LedgerDtoBase carries TotalDebit and TotalCredit but no net figure for the period.

I could add more settable fields and ask each producer to fill them. The code already suggests that route, since the GL producer sets ClosingDebit from ClosingBalance and rounds PeriodCredit by hand. I don't want it here. A settable NetMovement would stay 0 until every producer learned to set it, and it could drift from Debit and Credit whenever a producer adjusts one of them after the fact. Adjusting after the fact is exactly what the general ledger code does when it accumulates PeriodDebit line by line and rounds PeriodCredit at the end. An expression-bodied, get-only property can't drift. It is evaluated when it is read, so it always reflects whatever the producer left in the underlying fields, rounded or not.

The get-only shape also keeps the change compatible. No existing property changes name, type or default. Every assignment producers make today still compiles: the trial balance filter reads row.Debit and row.Credit, the age analysis code adds into Days30 through Days120Plus, and the supplier ledger sets ClosingBalance and ForeignClosingBalance, and all of that is untouched. The new members have no setter, so no object initialiser can accidentally target them. The serialiser will probably emit them as extra fields in the JSON, which front ends can ignore. If one of these DTOs is ever read back from JSON, a get-only member is simply skipped rather than failing.

For the sales row I add GrossProfit, GrossMarginPercent, AverageSellingPrice and AverageUnitCost. GrossProfit is TotalRevenue minus TotalCost, the exact formula the old comment described. The margin is GrossProfit over TotalRevenue times 100, rounded to two places, and it returns 0 when TotalRevenue is 0. The two averages divide revenue and cost by Quantity, also rounded to two places, and return 0 when Quantity is 0. Those guards matter because decimal division by zero throws. A category with only zero-value lines, or a free-of-charge item, would otherwise break serialisation of the whole report.

Take a row with Quantity 8, TotalRevenue 1,000 and TotalCost 600. Today the consumer gets only those three numbers. With the new members it also gets GrossProfit 400, GrossMarginPercent 40.00, AverageSellingPrice 125.00 and AverageUnitCost 75.00. A row with Quantity 0, TotalRevenue 0 and TotalCost 0 gives 0 for all four instead of an exception. A row dominated by credit notes, say revenue −200 and cost −120, gives GrossProfit −80 and a margin of 40.00, because both signs cancel in the division. That is the same reading a person would get by hand, so I leave it rather than inventing a sign rule.

For the age analysis row I add Overdue, the sum of Days30, Days60, Days90 and Days120Plus, and OverduePercent, which is Overdue over Total times 100, rounded to two places and 0 when Total is 0. I deliberately sum the buckets rather than computing Total minus Current. The producers set Total on their own, and I do not want the derived figure to depend on Total agreeing with the bucket sum. The buckets are home currency, like Total, so the comment says Overdue is home currency too. ForeignTotal stays the only foreign figure on the row, and I don't attempt a foreign overdue figure, because no foreign buckets exist to sum.

Take a row with Current 100, Days30 50, Days60 0, Days90 25, Days120Plus 25 and Total 200. It gives Overdue 100 and OverduePercent 50.00. A row whose buckets are all zero and whose Total is 0 gives Overdue 0 and OverduePercent 0. That matters because the customer age analysis builds an unassigned row and only adds it when something is non-zero, and other rows can still legitimately net to zero. A credit-balance row with Total −100 and overdue buckets summing to 50 reports −50.00. I accept that sign as truthful rather than forcing it positive. A test should pin that case so nobody "fixes" it silently.

TrialBalanceRow gets NetMovement as Debit minus Credit. Its comment has to change, because it currently says the row does not compute one figure from another. Now it does compute exactly one, and the rest still sit side by side. I state that NetMovement is read-only and that producers still set Debit and Credit. Opening plus NetMovement need not equal ClosingBalance, because closing is still set independently. A test should not assume they reconcile.

GlLedgerReport gets PeriodMovement as PeriodDebit minus PeriodCredit, and TransactionCount as the count of Transactions. Transactions always starts as an empty list, so TransactionCount is 0 for an account with no activity and never hits a null list. The general ledger producer rounds PeriodCredit after summing, and PeriodMovement is read later at serialisation. So it will use the rounded value, which is what a reader comparing the two visible totals expects.

LedgerDtoBase gets NetMovement as TotalDebit minus TotalCredit, in home currency only. That matches the existing comment that total debit and credit are home only, so that comment stays true and I only document the new member beside the Lines list. I keep it on the abstract base so both CustomerLedgerDto and SupplierLedgerDto pick it up with no change to either subclass.

The file-level comment also has to change. The header claims the types hold data only, and the line after the namespace says the rows carry the members their producers set. Both would now be half true, so I reword them to say the types mostly hold producer-set data plus a few read-only derived figures. The remarks on defaults, the generic invoice base and the ledger base stay word for word in meaning. I leave ProjectTransactionLineDto's "does not derive one from another" comment alone, because I add nothing there, and the invoice report totals comment stays accurate for the same reason.

I leave out a net flow on the bank summary. Whether Outflows is stored as a positive or negative number isn't evident from the fields, and a wrong sign there would be worse than no figure. I also skip a revenue-minus-cost on the project transaction line, since RevenueAmount, CostAmount and NetProfitImpact are already separate producer-set fields.

Tests should pin the zero-divisor cases for the margin, both averages and OverduePercent, plus the rounding to two places, for example revenue 1,000 with cost 666.666 giving a margin of 33.33. They should check that Overdue ignores Current, that NetMovement tracks later changes to Debit and Credit without being set, and that TransactionCount follows additions to Transactions.

@@ -1,14 +1,18 @@
 /*
  * Declares the row and report shapes for the trial balance, general ledger, GRN accruals, sales
  * analysis, operational cash flow, age analysis, allocation candidates, invoice reports, customer
- * and supplier ledgers and project reports. The types hold data only: strings default to empty,
- * lists to new empty lists, and exchange rates to 1, so rows built without a rate do not read as
- * 0. Invoice reports share a generic base over their row type, and the customer and supplier
- * ledgers share an abstract base with the header fields and a list of LedgerLineDto lines.
+ * and supplier ledgers and project reports. The types mostly hold data set by their producers:
+ * strings default to empty, lists to new empty lists, and exchange rates to 1, so rows built
+ * without a rate do not read as 0. A few read-only figures (net movements, sales margins and unit
+ * averages, overdue amounts, transaction counts) are derived from those fields when read and are
+ * never stored or set. Invoice reports share a generic base over their row type, and the customer
+ * and supplier ledgers share an abstract base with the header fields and a list of LedgerLineDto
+ * lines.
  */
 namespace Talnomex.Backend.Models.Dtos;
 
-// Rows and sub-objects of the GL, ledger and cash-flow reports, with the members their producers set.
+// Rows and sub-objects of the GL, ledger and cash-flow reports, with the members their producers set
+// and the read-only figures derived from them.
 
 public class TrialBalanceRow
 {
@@ -22,7 +26,7 @@
     public bool IsBalanceSheet { get; set; }
     /// <summary>
     /// Opening, period debit and credit, closing, year-to-date and prior-year figures sit side by
-    /// side; the row itself does not compute one from another.
+    /// side as set by the producer; apart from NetMovement the row does not compute one from another.
     /// </summary>
     public decimal OpeningBalance { get; set; }
     public decimal Debit { get; set; }
@@ -30,6 +34,12 @@
     public decimal ClosingBalance { get; set; }
     public decimal YtdBalance { get; set; }
     public decimal PriorYearBalance { get; set; }
+    /// <summary>
+    /// Period debit less period credit, read-only and derived from Debit and Credit when read.
+    /// Producers keep setting the two sides; OpeningBalance plus NetMovement need not equal
+    /// ClosingBalance, which is still set on its own.
+    /// </summary>
+    public decimal NetMovement => Debit - Credit;
 }
 
 public class GlDetailLine
@@ -64,6 +74,15 @@
     /// Starts as an empty list, so a report with no transactions serialises as [] rather than null.
     /// </summary>
     public List<GlLedgerTransaction> Transactions { get; set; } = new();
+    /// <summary>
+    /// Period debit less period credit, read-only and derived from PeriodDebit and PeriodCredit as
+    /// they stand when read, so any rounding the producer applies is reflected.
+    /// </summary>
+    public decimal PeriodMovement => PeriodDebit - PeriodCredit;
+    /// <summary>
+    /// Number of entries in Transactions; 0 for an account with no activity in the period.
+    /// </summary>
+    public int TransactionCount => Transactions.Count;
 }
 
 public class GlLedgerTransaction
@@ -100,10 +119,29 @@
     public decimal Quantity { get; set; }
     public decimal TotalRevenue { get; set; }
     /// <summary>
-    /// No margin field is kept; it would be TotalRevenue minus TotalCost, for example 1,000 less
-    /// 600 gives 400.
+    /// Set by the producer; the profit, margin and unit averages below are derived from it.
     /// </summary>
     public decimal TotalCost { get; set; }
+    /// <summary>
+    /// TotalRevenue minus TotalCost, for example 1,000 less 600 gives 400.
+    /// </summary>
+    public decimal GrossProfit => TotalRevenue - TotalCost;
+    /// <summary>
+    /// GrossProfit as a percentage of TotalRevenue, rounded to two places; 0 when TotalRevenue is 0,
+    /// so a row with no revenue never divides by zero. 1,000 revenue and 600 cost give 40.00.
+    /// </summary>
+    public decimal GrossMarginPercent =>
+        TotalRevenue == 0 ? 0 : Math.Round(GrossProfit / TotalRevenue * 100m, 2);
+    /// <summary>
+    /// TotalRevenue per unit sold, rounded to two places; 0 when Quantity is 0.
+    /// </summary>
+    public decimal AverageSellingPrice =>
+        Quantity == 0 ? 0 : Math.Round(TotalRevenue / Quantity, 2);
+    /// <summary>
+    /// TotalCost per unit sold, rounded to two places; 0 when Quantity is 0.
+    /// </summary>
+    public decimal AverageUnitCost =>
+        Quantity == 0 ? 0 : Math.Round(TotalCost / Quantity, 2);
 }
 
 public class OperationalCashFlowSectionDto
@@ -157,6 +195,18 @@
     public decimal Days120Plus { get; set; }
     public decimal Total { get; set; }
     public decimal ForeignTotal { get; set; }
+    /// <summary>
+    /// Sum of the buckets past Current (Days30, Days60, Days90 and Days120Plus), in home currency
+    /// like the buckets themselves. It adds the buckets rather than taking Current from Total, so it
+    /// does not depend on Total matching the bucket sum.
+    /// </summary>
+    public decimal Overdue => Days30 + Days60 + Days90 + Days120Plus;
+    /// <summary>
+    /// Overdue as a percentage of Total, rounded to two places; 0 when Total is 0. The sign is kept
+    /// as it falls, so a credit-balance row can read negative.
+    /// </summary>
+    public decimal OverduePercent =>
+        Total == 0 ? 0 : Math.Round(Overdue / Total * 100m, 2);
 }
 
 public class AllocationCandidate
@@ -256,6 +306,11 @@
     public decimal ClosingBalance { get; set; }
     public decimal ForeignClosingBalance { get; set; }
     public List<LedgerLineDto> Lines { get; set; } = new();
+    /// <summary>
+    /// TotalDebit less TotalCredit, read-only and in home currency like the two totals it is
+    /// derived from; shared by the customer and supplier ledgers.
+    /// </summary>
+    public decimal NetMovement => TotalDebit - TotalCredit;
 }
 
 public class CustomerLedgerDto : LedgerDtoBase
